The WR1 and WR2 suggestion serializers can replay a suggestion's recorded deletes and inserts only in the order they were made. That suits building a suggestion, but code that takes one back has to start from the most recent operation, and today it must collect all the callbacks first and walk them backwards itself. Let both serializers also replay the history from the last operation to the first, handing over each recorded start, end and formatting as it stands and leaving the caller to say how each kind is undone. Existing tags, the tag format and the normal replay must stay as they are.

Both serializers keep a suggestion's history as one '|' clause per delete or insert. ApplyToRanges splits the tag, skips the first two fields and walks what is left from front to back, so the callbacks always fire oldest first. The comment on the V1 class says why that order matters: the operations must be applied in the order they were created. The same argument has a second half that the code does not serve. Whoever wants to unwind a suggestion needs the opposite order, and nothing here offers it.

The reason is in the positions. A clause holds a start and an end, and the ordering rule only makes sense if a later clause's numbers describe the text as the earlier clauses left it. I infer that from the comment, and how callers compute the relative positions still has to be checked, but it is the natural reading. Under it, the last clause is the only one whose numbers fit the finished text. Once that one is undone, the numbers of the clause before it fit again, and so on to the first.

A small case shows it. Take the text abcdefgh and the tag "WR1|7|D3#5#|I3#8#", reading the end as exclusive. The delete leaves abcfgh, and the insert puts five characters at 3, giving abcXXXXXfgh. Undoing the insert first removes 3 to 8 and leaves abcfgh, and putting de back at 3 restores the start. Going forwards instead, de goes back first and gives abcdeXXXXXfgh, and removing 3 to 8 then takes de and three of the inserted characters, leaving abcXXfgh. That is wrong, and nothing throws to announce it.

With the present lines that tag can only produce the delete callback with 3 and 5, then the insert callback with 3 and 8. A caller can work around this by storing each call's arguments in a list and running the list backwards, but that puts knowledge about clause order into every caller that needs it. With the new method the same tag produces the insert callback with 3 and 8 first, then the delete callback with 3 and 5. ApplyToRanges still gives the old sequence.

I add ApplyToRangesInReverse to both classes and move the loop into a private ApplyClauses that takes the sequence of clauses. ApplyToRanges passes the split fields after Skip(2), and the new method passes the same sequence with Reverse applied. Parsing and dispatch then exist once per class, so the two directions cannot drift apart in how they read a clause. Reverse comes from System.Linq, which already supplies Skip, so no new import is needed. It buffers the clauses, which is harmless because Split has already built the whole array.

An alternative is a flag on ApplyToRanges itself. That method is the one that satisfies ISuggestionSerializer, so its signature has to stay, and a flag would mean an overload whose bare true or false says little at the call site. A separate name reads better. I also leave the interface alone: it is declared elsewhere, and a new member would break any other implementation. The cost is that code holding only the interface type cannot reach the reverse replay without knowing the concrete serializer. If that turns out to be awkward, extending the interface is a separate decision.

The callbacks need a clear contract. I do not swap them: an 'I' clause still goes to the first callback and a 'D' clause to the second, with the recorded start, end and formatting. Reversing the order is something the serializer knows how to do, while undoing an insert is something only the caller knows, since the tag holds positions and formatting but no deleted text. I name the parameters undoInsertAction and undoDeleteAction and say so in the summary, so that nobody expects a delete to arrive as an insert. The formatting entries inside one clause keep their stored order, because only the clauses are reversed.

V2 has one wrinkle. Its header carries the set number as a third field, so Skip(2) leaves that field in the sequence, and the loop relies on its first character being neither D nor I. For "WR2|7|2|D3#5#|I3#8#" the forward sequence begins with "2"; reversed, it ends with "2". The switch passes over it in either position, so no callback fires for it. The existing comment says it is the first item, which would only be half true, so I reword it and move it next to the shared loop. Changing to Skip(3) would also work, but it touches the normal replay for no gain.

A tag without clauses needs no special handling. "WR1|7" leaves nothing after the skip, and "WR2|7|2" leaves only the set number, so neither direction calls anything. A malformed clause still throws when the loop reaches it; going backwards, the callbacks for the clauses after it have already run by then, just as the earlier ones have in the forward direction. The tag is only read, so saved documents are unaffected.

Tests should record the callbacks as kind, start and end, and pin both directions for the two-clause tag in each format. A third clause, such as a second delete, would show that the history is fully reversed and not merely grouped by kind. I would also check the clause-free tags, and one clause with two formatting entries, to fix that their order inside the clause does not change. The header comment and the class summaries mention the second direction too, since they are where a reader learns the ordering rule.

@@ -3,7 +3,8 @@
  * start with a prefix and the rule id, then add one '|' clause per delete or insert. Each clause
  * is 'D' or 'I' followed by start, end and formatting separated by '#'; formatting entries are
  * joined by '%' and their fields by '$'. ApplyToRanges replays the clauses in the order they were
- * appended, calling the delete or insert callback for each. V2 also stores the set number in the
+ * appended, calling the delete or insert callback for each, and ApplyToRangesInReverse does the
+ * same from the last clause to the first. V2 also stores the set number in the
  * header and an optional fill colour as a seventh field, while V1 always reads back a set number
  * of 1.
  */
@@ -25,7 +26,8 @@
     /// NumberStart$NumberEnd$RGB$ThemeColor$StrikeThrough$Underline[%RepeatTheSameForEachFormattingChange]
     /// 
     /// Keep in mind that the delete/insert operations must be applied in the order
-    /// that they were created.
+    /// that they were created. To take a suggestion back they must be undone in the
+    /// opposite order, which is what ApplyToRangesInReverse is for.
     /// </summary>
     public class WordSuggestionSerializerV1 : ISuggestionSerializer
     {
@@ -76,7 +78,24 @@
 
         public void ApplyToRanges(string state, RangeOperation insertAction, RangeOperation deleteAction)
         {
-            foreach (var clause in state.Split('|').Skip(2))
+            ApplyClauses(state.Split('|').Skip(2), insertAction, deleteAction);
+        }
+
+        /// <summary>
+        /// Replays the clauses from the last appended to the first, so a suggestion can be undone.
+        /// The callbacks get the recorded start, end and formatting unchanged: undoInsertAction is
+        /// called for each insert and undoDeleteAction for each delete.
+        /// </summary>
+        public void ApplyToRangesInReverse(string state, RangeOperation undoInsertAction, RangeOperation undoDeleteAction)
+        {
+            // Example: "WR1|7|D3#5#|I3#8#" calls undoInsertAction with 3 and 8, then
+            // undoDeleteAction with 3 and 5.
+            ApplyClauses(state.Split('|').Skip(2).Reverse(), undoInsertAction, undoDeleteAction);
+        }
+
+        void ApplyClauses(IEnumerable<string> clauses, RangeOperation insertAction, RangeOperation deleteAction)
+        {
+            foreach (var clause in clauses)
             {
                 // operation[2] is the formatting text, which is empty when no formatting was
                 // recorded.
@@ -117,6 +136,10 @@
             }
         }
     }
+    /// <summary>
+    /// The ordering rule is the same as for V1: ApplyToRanges gives the operations in the order
+    /// that they were created, and ApplyToRangesInReverse gives them in the order to undo them.
+    /// </summary>
     public class WordSuggestionSerializerV2 : ISuggestionSerializer
     {
         /// <summary>
@@ -164,9 +187,25 @@
 
         public void ApplyToRanges(string state, RangeOperation insertAction, RangeOperation deleteAction)
         {
-            // Skip(2) leaves the set-number field as the first item. Its first character is not D
-            // or I, so the switch passes over it.
-            foreach (var clause in state.Split('|').Skip(2))
+            ApplyClauses(state.Split('|').Skip(2), insertAction, deleteAction);
+        }
+
+        /// <summary>
+        /// Replays the clauses from the last appended to the first, so a suggestion can be undone.
+        /// The callbacks get the recorded start, end and formatting unchanged: undoInsertAction is
+        /// called for each insert and undoDeleteAction for each delete.
+        /// </summary>
+        public void ApplyToRangesInReverse(string state, RangeOperation undoInsertAction, RangeOperation undoDeleteAction)
+        {
+            ApplyClauses(state.Split('|').Skip(2).Reverse(), undoInsertAction, undoDeleteAction);
+        }
+
+        void ApplyClauses(IEnumerable<string> clauses, RangeOperation insertAction, RangeOperation deleteAction)
+        {
+            // Skip(2) in the callers leaves the set-number field among the items, first in the
+            // normal order and last in reverse. Its first character is not D or I, so the switch
+            // passes over it.
+            foreach (var clause in clauses)
             {
                 var operation = clause.Substring(1).Split('#');
                 switch (clause[0])
